The click counter label ("Clicked: …") shows the raw count with no shortening. Every other large number on the building panel (prices, income per second, income per click) is shortened into bands with k, m, b and so on. As the count grows, this label becomes a long string of digits that clashes with the rest of the panel and can overflow the text box. I'd like an opt-in per-label setting that shortens click counts from 1000 up in the same style. Labels that don't turn it on should look exactly as they do today.

Each frame, the "b10p" block writes "Clicked: " followed by `data.clickCounter` in its default string form. Nothing else touches that label. Its own comment says there is no band scaling or suffix. Every neighbouring number block runs its value through the ladder instead: under 1000 it is shown with two decimals, then divided by 1000 with "k", by 1e6 with "m", and so on up to the catch-all "de" band from 1e33. The click count is the one growing number left out. So a long session gives a label like "Clicked: 1234567" beside "Buy: 2.5m".

Changing the default would alter text that existing scenes and tests may rely on. I'm adding a public bool, `shortClicks`, next to `coSom`. It is off by default, so a label is only shortened when someone ticks it in the inspector. With the flag off, the block produces exactly the string it produces today. That keeps the "b10p" output unchanged for every existing label. The test harness reads label text as "butTxtCtrl:<key> <text>", and only labels that opt in see new text.

For the shortened form, I reuse the ladder already in the file instead of inventing a new scheme. The thresholds and divisors are the same: the k band keeps "F2", and the m band and above use "F1". The suffixes are the same as well. One difference is deliberate. Below 1000 the price and income ladders print "F2", but a click count is a whole number and "Clicked: 12.00" would look wrong. So the lowest band keeps the plain `data.clickCounter` text. I fold that into the first condition as `!shortClicks||clicks<1000`, so the flag-off path and the small-count path share the original line.

I considered pulling the ladder into a shared helper method. The file repeats the ladder inline for every price and income block, though, and factoring them all out is a separate job. Here I follow the existing pattern and write the ladder inline in the "b10p" block.

The type of `clickCounter` matters. It is probably an integer counter. If so, dividing it directly by 1000 would be integer division, and 1500 would come out as "1.00k". To avoid that, I copy the count into a float scratch field, `clicks`, before the comparisons. This mirrors how `b1ips` through `b6ips` hold per-frame values, and the cast works whether the field is an int, a long or already a float. Float precision drops whole-number accuracy above about 16.7 million, but at that size the label shows only one decimal of millions, so the loss never reaches the screen.

Some worked values. With the flag off, 1500 clicks show "Clicked: 1500" both today and afterwards. With the flag on, 1500 becomes 1.5 in the k band and shows "Clicked: 1.50k". 2,500,000 becomes 2.5 in the m band and shows "Clicked: 2.5m". 999 stays "Clicked: 999". Exactly 1000 fails `clicks<1000` and shows "Clicked: 1.00k". Anything from 1e33 up falls into the catch-all and shows its value over 1e33 with "de", as the other ladders do.

Some comments become false and need mending. The comment inside "b10p" says the count never gets band scaling, so it now has to describe both modes. The header says large numbers are shortened by bands, so it should note that the click count is an exception unless the setting is on. The new scratch field needs its own summary, in the same style as the comment on the building income fields. That comment talks only about buildings 1 to 6, so I leave it alone.

A test should pin down two things. First, a "b10p" label without the flag still reads "Clicked: " plus the plain count, including values over 1000. Second, with the flag on, 1500 gives "Clicked: 1.50k" and 999 gives "Clicked: 999", which covers the band edge.

@@ -5,7 +5,8 @@
  * the Text component and `Update` reads it, relying on Unity running `Start` before the first
  * `Update`. The `coSom` checks are separate `if`s against distinct literals, so at most one block
  * writes per frame. Large numbers are shortened by dividing into bands that step by powers of 1000
- * and adding a suffix.
+ * and adding a suffix. The click count is left as a plain number unless `shortClicks` is set, in
+ * which case counts from 1000 up get the same bands.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,11 @@
 	/// value that matches no block leaves the label's text as it was set in the scene.
 	/// </summary>
 	public string coSom;
+	/// <summary>
+	/// When set, the "b10p" label shortens click counts from 1000 up with the same band suffixes as
+	/// prices and income. Off by default, so the label keeps its plain count.
+	/// </summary>
+	public bool shortClicks;
 	/// <summary>
 	/// Per-frame scratch values for the income of buildings 1 to 6. Each is overwritten in its own
 	/// "bNi" block before being formatted and is not read anywhere else, so none of them carries
@@ -35,6 +41,11 @@
 	private float b4ips;
 	private float b5ips;
 	private float b6ips;
+	/// <summary>
+	/// Per-frame scratch value for the click count as a float, overwritten in the "b10p" block
+	/// before the band checks and not read anywhere else.
+	/// </summary>
+	private float clicks;
 	// Use this for initialization
 	void Start () {
 	txt = gameObject.GetComponent<Text>();
@@ -790,8 +801,60 @@
 	}
 	if(coSom=="b10p"){
 	
-	// The click count is appended with its default string form, with no band scaling or suffix.
-	txt.text="Clicked: "+data.clickCounter;
+	// Without `shortClicks` the click count is appended with its default string form, with no band
+	// scaling or suffix. With it, counts from 1000 up go through the same band ladder as the
+	// prices, e.g. 1500 clicks show as "Clicked: 1.50k". Smaller counts keep the plain form.
+	clicks=(float)data.clickCounter;
+	if(!shortClicks||clicks<1000){
+   
+   txt.text="Clicked: "+data.clickCounter;
+   
+   }
+   else if(clicks<1000000){
+   
+   txt.text="Clicked: "+((clicks/1000).ToString("F2")+"k");
+   }
+   else if(clicks<1000000000){
+   
+   txt.text="Clicked: "+((clicks/1000000).ToString("F1")+"m");
+   }
+   else if(clicks<1000000000000){
+   
+   txt.text="Clicked: "+((clicks/1000000000).ToString("F1")+"b");
+   }
+    else if(clicks<1000000000000000){
+   
+   txt.text="Clicked: "+((clicks/1000000000000).ToString("F1")+"t");
+   }
+    else if(clicks<1000000000000000000){
+   
+   txt.text="Clicked: "+((clicks/1000000000000000).ToString("F1")+"q");
+   }
+   else if(clicks<1e21f){
+   
+   txt.text="Clicked: "+((clicks/1000000000000000000).ToString("F1")+"qi");
+   }
+   else if(clicks<1e24f){
+   
+   txt.text="Clicked: "+((clicks/1e21f).ToString("F1")+"sx");
+   }
+    else if(clicks<1e27f){
+   
+   txt.text="Clicked: "+((clicks/1e24f).ToString("F1")+"se");
+   }
+   else if(clicks<1e30f){
+   
+   txt.text="Clicked: "+((clicks/1e27f).ToString("F1")+"oc");
+   }
+   else if(clicks<1e33f){
+   
+   txt.text="Clicked: "+((clicks/1e30f).ToString("F1")+"no");
+   }
+   else
+   {
+   
+   txt.text="Clicked: "+((clicks/1e33f).ToString("F1")+"de");
+   }
 	}
 	// Income per click is formatted straight from `clickerZisk`. Unlike the building IPS values,
 	// it is not multiplied by `gpm`, `doubleprofit` or the IAP factors here.
